The normal-attack passives that promise an effect on the last hit of the combo, 死亡箭矢 and 蚀裂, assume the combo always has three actions. With a longer attack template the bonus lands in the middle of the combo. With a shorter one, 死亡箭矢 never fires and 蚀裂 breaks skill setup. Both should follow whatever action really ends the combo, so designers can change its length safely. The rules for putting a passive's buff on attack frames should also live in one place instead of being repeated per passive. Three-action combos, and 眩光 and 缓速, must behave exactly as today.

Two passives describe themselves by the end of the combo. The log text of 蚀裂 speaks of 普攻最后一击, and 死亡箭矢 adds its crit bonus for what is meant to be the closing action. Neither asks the template where the combo ends. 死亡箭矢 compares `source.FromSkillState.ActionIndex` with the literal 2, and 蚀裂 takes `tp.ActionQueue[2]`. The number is right only while the queue holds exactly three actions.

The two literals fail differently. With a queue of two actions, indices 0 and 1, the 死亡箭矢 condition is never true, so the player has the passive and gets nothing from it. 蚀裂 indexes past the end of the same queue and throws while the skill is being set up. With four actions nothing throws, but both effects sit on the third action and the real finisher at index 3 is an ordinary hit.

The cause is that "last" is written down as a position instead of being derived. The queue is at hand in both methods through `tp`, so the position can be computed as its count minus one. I want a single definition of it, `GetFinalActionIndex`, used by both passives. If each block did its own arithmetic, the two could drift apart again the next time somebody touches one of them.

With three actions the result is 2, so the comparison and the chosen queue entry are what they are now. If `param[0]` is 20, a hit from action 2 of the normal attack still raises crit by 20 beforehand, and hits from actions 0 and 1 still do not. With four actions the index becomes 3: a hit from action 2 passes through without the bonus and a hit from action 3 receives it. With two actions the index is 1, and the second hit gets what no hit gets today.

For 死亡箭矢 I compute the index once, next to the `IsAdd` flag, and let the before-hit callback capture it. The alternative is to look the queue up again from the skill state on every hit. That does more work per hit and would only matter if the number of actions changed after setup. The callback already treats `param` as fixed at setup, so a fixed index fits the way this passive works.

The bookkeeping around `IsAdd` stays as it is. The flag guards against adding the bonus twice, and the undo in the after-hit callback looks at the flag alone and not at the action index. Changing which action qualifies therefore needs no matching change in the undo, and the amount taken away is still the amount that was added.

蚀裂 also needs its buff placed on the right action, and here the second awkwardness shows. The step that walks the key frames, skips those without an `Attack`, creates a new `LaunchBuff` and fills in `BuffID` and `LaunchPercent` is written out three times: for 眩光, 蚀裂 and 缓速. The copies differ only in which actions they cover and which percentage they use. 蚀裂 passes a fixed 100, and the other two pass `param[0]`.

I put that step into `LaunchBuffOnAction` and give it two thin callers: `LaunchBuffOnEveryAction` for 眩光 and 缓速, and `LaunchBuffOnFinalAction` for 蚀裂. I considered a single method with a starting index, where zero means everything and the last index means the finisher. It is shorter, but the call sites would carry a bare number again, and a bare number is the fault I am correcting. The two names say at the call which of the two a passive wants.

The shared step has to keep the details of the copies. Each attack frame gets its own `LaunchBuff` instance, any buff already on that frame is replaced, and frames whose `Attack` is null are left alone. With `param[0]` at 30 and three actions of one attack frame each, 眩光 ends up with three separate launch buffs at 30 percent, both under the present loops and under the shared step. Whether replacing an existing frame buff is desirable is a different question, so I keep it and say so in the comments.

An empty queue is the extreme case. `GetFinalActionIndex` gives -1 there, and `LaunchBuffOnFinalAction` returns without touching anything, so 蚀裂 no longer throws. For 死亡箭矢 the callback is still registered with -1, which is harmless because a template without actions has no action to hit with. A queue with one action gives 0, so every swing is its own finisher and qualifies each time. That is the literal reading of "last hit", and designers should know it before they set such a combo up.

I do not define the finisher as the last action that has an `Attack` key frame. It sounds attractive for a template that ends in a recovery motion, but it would alter three-action templates whose third action does its damage by some other means than an attack frame. For those, 死亡箭矢 works today purely on the action index. Going by the end of the queue keeps every three-action template as it is, whatever its frames contain.

The helpers take the queue as `IList<UnitActionData>`. The present code both enumerates `ActionQueue` and indexes it with an integer, so it is probably a `List` or an array. Either converts to that interface, and `System.Collections.Generic` is already needed for the parameter lists. One new dependency is worth noting: 死亡箭矢 now reads `tp` during setup, which its own block does not do at present. The template for the normal attack is presumably always found, but any fixture that sets this passive up without one has to be checked.

The comments need care as well. The one beside the 死亡箭矢 condition explains that only hits from index 2, the third action, get the bonus, which becomes false, and the one in the 蚀裂 block says that the template needs at least three actions. Both have to go or be reworded. The summary above `InitSY` says 缓速 reuses the frame rewrite of 眩光, which turns into a literally shared routine. I know that other code in the program refers to the public skill and passive ids of this class, so those names and values stay untouched and all the new methods are private.

Tests should build templates with two, three and four actions and run both innates on them. For 蚀裂, only the attack frames of the last action should carry the buff id at 100 percent, and the earlier actions should keep whatever they had. For 死亡箭矢, the crit value should rise before a hit from the last action, return to its starting value afterwards, and stay flat for hits from earlier actions. The three-action case pins today's behaviour. An empty queue with 蚀裂 should finish setup without an exception, and 眩光 and 缓速 should be checked for a distinct launch buff on each attack frame at the configured percentage.

@@ -100,6 +100,59 @@
                     break;
             }
             return tp;
+        }
+
+        /// <summary>
+        /// Index of the action that ends the normal-attack combo, or -1 when there are no actions.
+        /// Passives that work on the last hit take their position from here, so a combo of any
+        /// length is served by its own last action. In a combo of one action, every hit is the
+        /// last one.
+        /// </summary>
+        private static int GetFinalActionIndex(IList<UnitActionData> actions)
+        {
+            return actions.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes every attack key frame of one action launch the buff with the given percent. Each
+        /// frame gets its own LaunchBuff, which replaces any Buff it had. Key frames without an
+        /// Attack are left alone.
+        /// </summary>
+        private static void LaunchBuffOnAction(UnitActionData action, BuffTemplate buff_tp, int percent)
+        {
+            foreach (UnitActionData.KeyFrame fr in action.KeyFrames)
+            {
+                if (fr.Attack != null)
+                {
+                    fr.Attack.Buff = new LaunchBuff();
+                    fr.Attack.Buff.BuffID = buff_tp.ID;
+                    fr.Attack.Buff.LaunchPercent = percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches the buff from every action of the combo.
+        /// </summary>
+        private static void LaunchBuffOnEveryAction(IList<UnitActionData> actions, BuffTemplate buff_tp, int percent)
+        {
+            foreach (UnitActionData action in actions)
+            {
+                LaunchBuffOnAction(action, buff_tp, percent);
+            }
+        }
+
+        /// <summary>
+        /// Launches the buff only from the action that ends the combo. The other actions keep the
+        /// buffs they have, and an empty combo is left as it is.
+        /// </summary>
+        private static void LaunchBuffOnFinalAction(IList<UnitActionData> actions, BuffTemplate buff_tp, int percent)
+        {
+            int finalAction = GetFinalActionIndex(actions);
+            if (finalAction >= 0)
+            {
+                LaunchBuffOnAction(actions[finalAction], buff_tp, percent);
+            }
         }
 
         /// <summary>
@@ -178,15 +231,18 @@
                         // IsAdd is captured by both callbacks below, one flag per unit, so the
                         // crit bonus is added at most once before a hit and removed after it.
                         bool IsAdd = false;
+                        // The end of the combo is read from the template once, at setup, and the
+                        // before-hit callback keeps using that index.
+                        int finalAction = GetFinalActionIndex(tp.ActionQueue);
                         unit.RegistOnHitBefore(delegate(float damage, VirtualUnit hitted, VirtualUnit attacker, AttackSource source, IGameSkillData sk, bool isCritical)
                         {
                             if (sk.SkillID == CT_MSS_DL_被_死亡箭矢_)
                             {
-                                // ActionIndex 2 is the third action of the normal attack, and only
-                                // that action's hits get the bonus. Example: param[0] 20 raises
-                                // crit by 20 before the hit, and the after-hit callback lowers it
-                                // by 20 again.
-                                if (source.FromSkillState != null && source.FromSkillState.ID == SK_MSS_普攻_ && source.FromSkillState.ActionIndex == 2)
+                                // Only hits from the last action of the normal attack get the
+                                // bonus; in a combo of three actions that is ActionIndex 2.
+                                // Example: param[0] 20 raises crit by 20 before the hit, and the
+                                // after-hit callback lowers it by 20 again.
+                                if (source.FromSkillState != null && source.FromSkillState.ID == SK_MSS_普攻_ && source.FromSkillState.ActionIndex == finalAction)
                                 {
                                     if (!IsAdd)
                                     {
@@ -230,20 +286,8 @@
                         if (buff_tp != null)
                         {
                             unit.RegistSendBuff(buff_tp);
-                            // Every attack key frame in every action gets a new LaunchBuff that
-                            // replaces any Buff it had, with param[0] as the launch percent.
-                            foreach (UnitActionData atk in tp.ActionQueue)
-                            {
-                                foreach (UnitActionData.KeyFrame fr in atk.KeyFrames)
-                                {
-                                    if (fr.Attack != null)
-                                    {
-                                        fr.Attack.Buff = new LaunchBuff();
-                                        fr.Attack.Buff.BuffID = buff_tp.ID;
-                                        fr.Attack.Buff.LaunchPercent = param[0];
-                                    }
-                                }
-                            }
+                            // Any hit of the combo can stun, with param[0] as the launch percent.
+                            LaunchBuffOnEveryAction(tp.ActionQueue, buff_tp, param[0]);
                         }
                         log.Info(string.Format("[眩光 (Lv{0})] 普通攻击{1}%概率眩晕2秒", sk_dl_xg.Level, param[0]));
                     }
@@ -275,20 +319,10 @@
                             HerosBuffProperties prop = buff_tp.Properties as HerosBuffProperties;
                             prop.NormalDefense_Pct = -param[0];
                             unit.RegistSendBuff(buff_tp);
-                            //普通攻击第3击添加buff
-                            UnitActionData atk = tp.ActionQueue[2];
-                            // Only ActionQueue entry 2 is edited, so the template needs at least
-                            // three actions. Its attack frames launch the buff at a fixed 100
-                            // percent.
-                            foreach (UnitActionData.KeyFrame fr in atk.KeyFrames)
-                            {
-                                if (fr.Attack != null)
-                                {
-                                    fr.Attack.Buff = new LaunchBuff();
-                                    fr.Attack.Buff.BuffID = buff_tp.ID;
-                                    fr.Attack.Buff.LaunchPercent = 100;
-                                }
-                            }
+                            //普通攻击最后一击添加buff
+                            // The last action's attack frames launch the buff at a fixed 100
+                            // percent, whatever the length of the combo.
+                            LaunchBuffOnFinalAction(tp.ActionQueue, buff_tp, 100);
                         }
                         log.Info(string.Format("[蚀裂 (Lv{0})] 普攻最后一击给敌方增加debuff，减少{1}%防御", sk_my_sl.Level, param[0]));
                     }
@@ -367,8 +401,8 @@
         }
 
         /// <summary>
-        /// Handles the SY innate passives. 缓速 reuses the frame rewrite of 眩光, including the
-        /// replacement of existing key-frame buffs.
+        /// Handles the SY innate passives. 缓速 launches its buff from every action, the same way
+        /// as 眩光, so it also replaces existing key-frame buffs.
         /// </summary>
         private void InitSY(HerosUnitSkillInfo info, VirtualUnit unit, SkillTemplate tp)
         {
@@ -386,18 +420,8 @@
                         if (buff_tp != null)
                         {
                             unit.RegistSendBuff(buff_tp);
-                            foreach (UnitActionData atk in tp.ActionQueue)
-                            {
-                                foreach (UnitActionData.KeyFrame fr in atk.KeyFrames)
-                                {
-                                    if (fr.Attack != null)
-                                    {
-                                        fr.Attack.Buff = new LaunchBuff();
-                                        fr.Attack.Buff.BuffID = buff_tp.ID;
-                                        fr.Attack.Buff.LaunchPercent = param[0];
-                                    }
-                                }
-                            }
+                            // Any hit of the combo can slow, with param[0] as the launch percent.
+                            LaunchBuffOnEveryAction(tp.ActionQueue, buff_tp, param[0]);
                         }
                         log.Info(string.Format("[缓速 (Lv{0})] 普攻{1}%概率使敌人减速30%，持续3秒", sk_sy_hs.Level, param[0]));
                     }
